Environment resolution only works for one test case or one suite at a time. Anyone starting work on a selection of them against a single environment has to resolve it once per item, repeat the same project check, and decide what a null for a missing item means among the real ids.

It should be possible to resolve one environment for a whole set of test cases, or a whole set of suites, in one go. Missing or soft-deleted items should be ignored, and an environment that does not belong to every remaining item's project should be refused as not found. Single-item results must stay as they are.

The resolver answers one question: which internal id does this environment public id stand for, given the project that owns a test case or suite. The owner comes in as a single Guid, as the `testSuitePublicId` parameter of `ResolveForSuiteAsync` shows, and the project found for it goes to `BindAsync`. That method returns null for a null project and otherwise either returns `env.Id` or throws `NotFoundException` with the code `ENVIRONMENT_NOT_FOUND`.

For a selection of items this leaves the caller with a loop and an awkward result. Take test cases A and B, both in project 7, and an environment with internal id 31. Two separate calls each find the project, each ask the projects module about the same pair, and each return 31. If B is soft-deleted, its call returns null while A's returns 31, and a loop that simply keeps the last answer ends up with null, as if no environment had been chosen. That rule about missing items belongs next to the project check, not in each caller.

I want two set-based counterparts, one for test cases and one for suites, each taking a collection of public ids. Each makes a single query for the distinct project ids of the items that exist and are not soft-deleted, then checks the environment against every project in that list. With A and B both in project 7 the list is just 7, so there is one lookup and the answer is 31. With B soft-deleted the list is still just 7, and the answer is still 31 instead of depending on order.

The case that needs care is a selection spanning projects. If A is in project 7 and C is in project 9, the list holds both. The environment is found in 7 but presumably not in 9, so the check for 9 throws the existing exception. Picking the first project and ignoring the rest would be shorter, but it would quietly accept an environment for a test case it has nothing to do with, which is exactly what the resolver exists to prevent. The order in which the database returns the distinct projects does not matter, because every one of them has to pass before an id is returned.

I keep the check itself in `BindAsync` and loop over it in a small private helper. That way the error text and code exist in one place, and a set fails exactly as a single item does. The same public id should give the same internal id for any project that has it, so keeping the last value from the loop is safe. An alternative is to reject mixed selections with an error of their own, but that introduces a new failure for callers to handle when the present one already says what is wrong.

The null cases follow the single-item rules. No environment id gives null without touching the database. An empty collection does the same, since there is no project to check against. If every id is missing or soft-deleted, the query returns an empty list, the loop never runs, and the result is null, which matches what one missing item gives. The cost is that a caller cannot tell from the result that some items were ignored, so the comments should say so plainly.

The header comment needs to describe the set behaviour too, as it is where the null and exception rules are written down. Callers probably receive this service through an interface, so that interface will need matching members before they can use the new methods there; that still has to be checked. Very large selections also deserve a look, because the ids travel to the database as query parameters.

Tests should pin down two cases in one project giving a single projects-module lookup, a soft-deleted case beside a live one still giving the id, two projects with the environment in only one of them throwing `ENVIRONMENT_NOT_FOUND`, and both an empty set and an all-missing set giving null. Suites need the same set, since their query is separate.

@@ -2,7 +2,9 @@
  * Turns an optional environment public id into that environment's internal id, checked against the
  * project that owns a given test case or suite. No environment id gives null, and so does a test
  * case or suite that is missing or soft-deleted. An environment that the projects module cannot
- * find in that project raises NotFoundException.
+ * find in that project raises NotFoundException. One environment can also be resolved for several
+ * test cases or suites: missing and soft-deleted ones are ignored, and the environment must be
+ * found in the project of each one that is left.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Contracts;
@@ -42,6 +44,23 @@
         return await BindAsync(projectId, environmentPublicId.Value, cancellationToken);
     }
 
+    // Test cases that are missing or soft-deleted are ignored; null if none is left.
+    public async Task<long?> ResolveForTestCasesAsync(
+        IReadOnlyCollection<Guid> testCasePublicIds, Guid? environmentPublicId,
+        CancellationToken cancellationToken = default)
+    {
+        if (environmentPublicId is null || testCasePublicIds.Count == 0) return null;
+
+        var projectIds = await _dbContext.TestCases
+            .AsNoTracking()
+            .Where(tc => testCasePublicIds.Contains(tc.PublicId) && !tc.IsDeleted)
+            .Select(tc => tc.TestSuite.ProjectId)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
+        return await BindAllAsync(projectIds, environmentPublicId.Value, cancellationToken);
+    }
+
     public async Task<long?> ResolveForSuiteAsync(
         Guid testSuitePublicId, Guid? environmentPublicId,
         CancellationToken cancellationToken = default)
@@ -57,6 +76,23 @@
         return await BindAsync(projectId, environmentPublicId.Value, cancellationToken);
     }
 
+    // Suites that are missing or soft-deleted are ignored; null if none is left.
+    public async Task<long?> ResolveForSuitesAsync(
+        IReadOnlyCollection<Guid> testSuitePublicIds, Guid? environmentPublicId,
+        CancellationToken cancellationToken = default)
+    {
+        if (environmentPublicId is null || testSuitePublicIds.Count == 0) return null;
+
+        var projectIds = await _dbContext.TestSuites
+            .AsNoTracking()
+            .Where(s => testSuitePublicIds.Contains(s.PublicId) && !s.IsDeleted)
+            .Select(s => s.ProjectId)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
+        return await BindAllAsync(projectIds, environmentPublicId.Value, cancellationToken);
+    }
+
     private async Task<long?> BindAsync(long? projectId, Guid environmentPublicId, CancellationToken cancellationToken)
     {
         if (projectId is null) return null;
@@ -69,4 +105,16 @@
 
         return env.Id;
     }
+
+    private async Task<long?> BindAllAsync(
+        IReadOnlyList<long> projectIds, Guid environmentPublicId, CancellationToken cancellationToken)
+    {
+        long? environmentId = null;
+
+        // BindAsync throws for any project that does not have the environment.
+        foreach (var projectId in projectIds)
+            environmentId = await BindAsync(projectId, environmentPublicId, cancellationToken);
+
+        return environmentId;
+    }
 }
